The library view deletes folders from disk recursively, up to the whole storage root, and it leaves no trace of what it did. When a scan throws, when a confirm finds the folder already gone, when a locked file stops a delete partway, or when a selection is ignored, nobody can later tell which folder was involved or why. Each step of scanning, staging, confirming and cancelling should write a diagnostic record naming the folder and the outcome. Timings should be included where they help. The on-screen texts and behaviour must stay as they are.

This view model does two things. It scans a storage root into patient rows, and it runs a two-step delete whose shared state is the staged folder in `_pendingDeletePath`. Nothing in it records what happens. The only feedback is `StatusText`. That text holds the patient count after a refresh, or "Delete failed: " plus the exception message after a failed confirm. Neither says which folder was affected, and a successful delete leaves no mark except a smaller count.

The gaps are concrete. `ConfirmDeleteAsync` folds three different situations into one silent path: nothing staged, a staged folder that `System.IO.Directory.Exists` no longer finds, and a real recursive delete. Its own comment says a missing path "is skipped without an error", so the user never learns that the skip happened. When `Directory.Delete` throws an `IOException` or `UnauthorizedAccessException` partway, the status shows only `ex.Message`. It does not give the folder, the exception type or how far things got. `RefreshAsync` awaits `_treeScanner.ScanAsync` with no handling at all, so a failing scan goes straight to the command and the storage root it failed on is recorded nowhere. `Delete` returns without a word when `Selected` is not a patient, study or series row. Because `RefreshAsync` deliberately leaves `_pendingDeletePath` in place, a later `Delete` or `ClearAll` can quietly replace a staged folder that was never confirmed or cancelled.

For that last case, this is exactly when a diagnostic matters. `ClearAll` stages `_libraryStorageRoot` itself, so a confirm removes the whole library. A record that the staged target moved from one series folder to the entire root is the first thing anyone would look for after a surprising loss.

I route everything through `System.Diagnostics.Trace.WriteLine` with a fixed category of "Library", inside one small private static helper. The file uses no logging abstraction today. The class is built from two arguments, a scanner and a root path, so adding a required logger parameter would break that construction, and a new dependency is more than this needs. `Trace` is in the standard library. It reaches the debugger output by default and any listener the app configures, and when no listener is attached it costs little beyond building the message string. Putting the category and the write in one place also keeps the call sites short. I considered `Debug.WriteLine`, but that is compiled out of release builds, and release builds are where a lost library needs explaining.

A second helper writes the staging record for both `Delete` and `ClearAll`. It runs before the field is overwritten, so it can compare the old `_pendingDeletePath` with the new path. When they differ, it notes that the earlier folder is being replaced without a confirm or cancel. Then it names the new path with its label. The comparison uses plain string inequality. Two spellings of the same folder would only produce an extra line, which is harmless for diagnostics.

In `RefreshAsync` I start a `Stopwatch`, log the root being scanned, and wrap the scan in a try block. The catch logs the exception type, message and elapsed milliseconds, then uses a bare `throw;`, so the exception that reaches the command is the same object with the same stack as today. I declare `roots` before the try. The compiler accepts this because the catch always rethrows, so `roots` is definitely assigned afterwards. The old rows still survive a failed scan, because `Patients.Clear()` still follows the scan. After the status is set I log the patient count and the time taken.

`ConfirmDeleteAsync` gets the most restructuring. I copy `_pendingDeletePath` into a local `target` once, start a stopwatch, and split the single combined condition into three branches: null, not found, and present. The first two only log and fall through. The third logs "Deleting … recursively.", performs the same `Directory.Delete(target, recursive: true)` and logs success with the elapsed time. The catch keeps its filter on `IOException` or `UnauthorizedAccessException` and still sets `failure = ex.Message`. It also logs the folder, exception type, elapsed time and that the folder may be partly removed. The reset of the three fields, the call to `RefreshAsync` and the later override of `StatusText` stay below untouched. The branching is logically the same as the old `is not null && Exists` test, so which folders get deleted does not change. I keep the existing comments about null paths and about only catching I/O and access errors, since both stay true. For the not-found branch I write "was not found" rather than "was deleted elsewhere", because `Directory.Exists` also returns false for a path it cannot access, and the message should not claim more than the call knows.

`CancelDelete` logs which staged folder it drops, or that nothing was staged, before clearing the fields. That makes a cancel tell-apart from a confirm in the trace. Its comment about deleting nothing and not rescanning stays correct.

Some examples. Take `ClearAll` on a root of `D:\Library` followed by a confirm, where a locked file stops the delete. Today the trace is empty and the status reads "Delete failed: " plus the I/O message. With the new lines the trace first shows the staged delete of 'D:\Library' with the label "the entire library". It then shows "Deleting 'D:\Library' recursively." and a failure line naming `IOException`, the message and the milliseconds spent. After that come the refresh's scan-start and patient-count lines. The status text is exactly what it was. In a second case, `Selected` holds some object that is none of the three row types. Today `Delete` returns with no trace. Now one line says the delete was ignored and gives that object's type name, or "empty" when nothing is selected.

Some things deliberately stay as they are. Exceptions other than the two caught types still leave `ConfirmDeleteAsync` before the reset, and I add no catch for them. Doing so would risk changing how the command surfaces them, and the scan path already shows how a rethrowing logger would look if that is wanted later. No `StatusText` string changes. `Patients` is filled the same way. The constructor signature is untouched, so the main view model still builds this class with the scanner and storage root as before.

A test should attach a `TraceListener` that collects messages under the "Library" category and check a few things. Staging a series and then calling `ClearAll` should log the replacement of the first path. Confirming a path that does not exist should log the not-found line and still refresh. Confirming with nothing staged should log the only-refreshing line. A scanner that throws should be logged with the root and then rethrown as the same exception instance. In the failing-scan test, the existing patient rows should also be checked as unchanged, so the new try block is shown not to alter the order of clearing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,8 @@
     private readonly ILibraryTreeScanner _treeScanner;
     private readonly string _libraryStorageRoot;
 
+    private const string DiagnosticCategory = "Library";
+
     public ObservableCollection<LibraryPatientRowViewModel> Patients { get; } = new();
 
     [ObservableProperty]
@@ -53,8 +56,21 @@
         // A refresh hides any open confirmation, but the staged path stays until it is confirmed
         // or cancelled.
         DeleteConfirmationVisible = false;
-        IReadOnlyList<LibraryPatientNode> roots = await _treeScanner.ScanAsync(
-            _libraryStorageRoot, CancellationToken.None);
+        LogDiagnostic($"Scanning library at '{_libraryStorageRoot}'.");
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        IReadOnlyList<LibraryPatientNode> roots;
+        try
+        {
+            roots = await _treeScanner.ScanAsync(_libraryStorageRoot, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // The failure is recorded and rethrown unchanged, so callers see the same exception.
+            LogDiagnostic(
+                $"Scan of '{_libraryStorageRoot}' failed after {stopwatch.ElapsedMilliseconds} ms: "
+                + $"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
 
         // The rows are cleared only after the scan returns, so a scan that throws leaves the old
         // rows in place.
@@ -66,6 +82,8 @@
 
         // For example, three scanned patients give "3 patient(s) in the library.".
         StatusText = $"{Patients.Count} patient(s) in the library.";
+        LogDiagnostic(
+            $"Scan of '{_libraryStorageRoot}' found {Patients.Count} patient(s) in {stopwatch.ElapsedMilliseconds} ms.");
     }
 
     [RelayCommand]
@@ -83,9 +101,12 @@
         // confirmation.
         if (path is null)
         {
+            LogDiagnostic(
+                $"Delete ignored: the selection is {Selected?.GetType().Name ?? "empty"}, not a patient, study or series.");
             return;
         }
 
+        LogStaging(path, label);
         _pendingDeletePath = path;
         PendingDeleteLabel = label;
         DeleteConfirmationVisible = true;
@@ -95,6 +116,7 @@
     private void ClearAll()
     {
         // The storage root itself is staged, so confirming deletes that whole folder recursively.
+        LogStaging(_libraryStorageRoot, "the entire library");
         _pendingDeletePath = _libraryStorageRoot;
         PendingDeleteLabel = "the entire library";
         DeleteConfirmationVisible = true;
@@ -107,19 +129,34 @@
         // reset and the list refreshed, also when a locked or read-only file stops the delete
         // partway; the status then says why.
         string? failure = null;
+        string? target = _pendingDeletePath;
+        Stopwatch stopwatch = Stopwatch.StartNew();
         // A null path, as after a cancel, also skips the delete but still resets the state and
         // refreshes.
-        if (_pendingDeletePath is not null && System.IO.Directory.Exists(_pendingDeletePath))
-        {
+        if (target is null)
+        {
+            LogDiagnostic("Delete confirmed with nothing staged; only refreshing.");
+        }
+        else if (!System.IO.Directory.Exists(target))
+        {
+            LogDiagnostic($"Delete of '{target}' skipped: the folder was not found.");
+        }
+        else
+        {
+            LogDiagnostic($"Deleting '{target}' recursively.");
             try
             {
-                System.IO.Directory.Delete(_pendingDeletePath, recursive: true);
+                System.IO.Directory.Delete(target, recursive: true);
+                LogDiagnostic($"Deleted '{target}' in {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
             {
                 // Only I/O and access errors are caught. Any other exception leaves this method
                 // before the pending state is reset.
                 failure = ex.Message;
+                LogDiagnostic(
+                    $"Delete of '{target}' failed after {stopwatch.ElapsedMilliseconds} ms and may be partly done: "
+                    + $"{ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -141,8 +178,27 @@
     {
         // Cancel resets the same three fields as a confirm, but deletes nothing and does not
         // rescan.
+        LogDiagnostic(_pendingDeletePath is null
+            ? "Delete cancelled with nothing staged."
+            : $"Delete of '{_pendingDeletePath}' cancelled; nothing was removed.");
         _pendingDeletePath = null;
         PendingDeleteLabel = null;
         DeleteConfirmationVisible = false;
     }
+
+    private void LogStaging(string path, string? label)
+    {
+        // A refresh keeps the staged path, so a new stage can silently replace an unconfirmed one.
+        if (_pendingDeletePath is not null && _pendingDeletePath != path)
+        {
+            LogDiagnostic($"Staged delete of '{_pendingDeletePath}' is replaced before it was confirmed or cancelled.");
+        }
+
+        LogDiagnostic($"Staged delete of '{path}' ({label}).");
+    }
+
+    private static void LogDiagnostic(string message)
+    {
+        Trace.WriteLine(message, DiagnosticCategory);
+    }
 }
